In the axis settings grid, a list-type setting whose stored number matches no entry shows an empty cell. A missing master axis shows the same dash as when following is switched off. The user cannot tell what the axis holds. Show the stored number, clearly marked as not in the list. Negative numbers, and the master axis while following is off, keep today's display.

UpdatePG turns stored numbers into list texts in two ways. The at helper indexes a string array and gives an empty string when the index is out of range. The HomeMode, MasterAxis and SyncAxis getters look for an entry by prefix and fall back to an empty string or, for MasterAxis, to a dash. In each case the number is dropped at the moment it matters most, because an unexpected value in the axis is exactly what someone opening the setup wants to see. MasterAxis is the worst of them: the dash is also what the getter returns when MasterSlaveEnable is not 1, so an enabled slave with an unlisted master looks as if no master were set.

I want one small local function that makes the fallback text, used by at and by the three prefix lookups, so that all choice rows speak alike. Changing only at would leave out the three getters that search by prefix. Adding the number to the item lists instead would offer it as something to choose, which is wrong. The function takes the number and the text to use when there is nothing to report. It takes a long, so any of the usual integer field types passes without a cast.

Negative numbers keep the old text. A value below zero is probably the mark for nothing chosen, and filling a fresh axis with warnings about -1 would be noise. That is why the second argument exists: the dash for MasterAxis, an empty string elsewhere. The flags shown through of are untouched, since they are two-way and always give one of the first two items.

With a three-item list and index 5, at gives an empty string today and gives "Unlisted (5)" afterwards; index 1 gives the second item both times, and index -1 stays empty. With MasterSlaveEnable 1 and MasterAxis 12, where no entry starts with "[12]", the row shows "-" today and "Unlisted (12)" afterwards. With MasterSlaveEnable 0 it stays "-". A home mode of 0 is also reported if the chosen list has no entry for it, which I think is right, as the stored mode then really has no description.

The text is for display only. It starts with neither "[" nor "MODE ", so it cannot pass for a real entry in those lists. I still have to check that pgSetup_PropertyValueChanged, if it reads neighbouring rows while writing one back, treats this text as it treats an empty cell. The summary of UpdatePG promises list texts for choices, so it needs a sentence on the exception. A test should pin down an index just past the end of a list, a negative index, a listed value, and MasterAxis with following on and off for the same unlisted axis number.

@@ -90,6 +90,8 @@
         /// <summary>
         /// Builds the grid object of the current device's type and fills each of its items from axis axisIndex, in the
         /// same terms pgSetup_PropertyValueChanged writes them back (list texts for choices, numbers as text).
+        /// A choice whose stored number has no list text is shown as "Unlisted (number)". That text is for display
+        /// only and is not an entry the user can pick.
         /// </summary>
         public void UpdatePG(int axisIndex)
         {
@@ -110,9 +112,14 @@
                 // home-mode list.
                 default: devType = new SetupECAT(); homeModes = HomeModeItemList_E.item; break;
             }
-            // Turns an index into list text and gives an empty string when the index is out of
-            // range. For example, index 5 on a three-item list yields "".
-            Func<string[], int, string> at = (list, i) => i >= 0 && i < list.Length ? list[i] : "";
+            // Text for a stored number that no list entry matches, so the user can see what the
+            // axis really holds. Negative numbers are taken as "nothing chosen" and give the
+            // none text instead.
+            Func<long, string, string> unlisted = (number, none) => number < 0 ? none : "Unlisted (" + number + ")";
+            // Turns an index into list text. An index past the end is reported with its number and
+            // a negative one gives an empty string. For example, on a three-item list index 5
+            // yields "Unlisted (5)" and index -1 yields "".
+            Func<string[], int, string> at = (list, i) => i >= 0 && i < list.Length ? list[i] : unlisted(i, "");
             // Maps false to item 0 and true to item 1. Integer flags are compared with == 1 first,
             // so a value such as AbsMode 2 shows item 0.
             Func<string[], bool, string> of = (list, b) => list[b ? 1 : 0];
@@ -137,15 +144,19 @@
                 ["RingCounterMaxValue"] = () => a.RingMax.ToString(), ["RingCounterMinValue"] = () => a.RingMin.ToString(),
                 ["AbsoluteEnable"] = () => of(Item.absMode, a.AbsMode == 1), ["MasterSlaveEnable"] = () => of(Item.enable, a.MasterSlaveEnable == 1),
                 ["IsMasterSlaveInverse"] = () => of(Item.enable, a.IsMasterSlaveInverse == 1), ["MasterSlaveRatio"] = () => a.MasterSlaveRatio.ToString(),
-                ["MasterAxis"] = () => a.MasterSlaveEnable == 1 ? Item.axisNumber.FirstOrDefault(n => n.StartsWith("[" + a.MasterAxis + "]")) ?? "-" : "-",
-                ["SyncModeEnable"] = () => of(Item.enable, a.SyncEnable), ["SyncAxis"] = () => Item.axisNumber.FirstOrDefault(n => n.StartsWith("[" + a.SyncAxis + "]")) ?? "",
+                // "-" means that following is off or no master is chosen; an enabled slave whose
+                // master is missing from the list shows the stored axis number.
+                ["MasterAxis"] = () => a.MasterSlaveEnable == 1 ? Item.axisNumber.FirstOrDefault(n => n.StartsWith("[" + a.MasterAxis + "]")) ?? unlisted(a.MasterAxis, "-") : "-",
+                ["SyncModeEnable"] = () => of(Item.enable, a.SyncEnable),
+                ["SyncAxis"] = () => Item.axisNumber.FirstOrDefault(n => n.StartsWith("[" + a.SyncAxis + "]")) ?? unlisted(a.SyncAxis, ""),
                 ["SyncType"] = () => at(Device.CurrentMotion.deviceType == d.DevType.EtherCAT ? Item.syncType_E : Item.syncType_P, a.SyncType),
                 ["SyncMethod"] = () => at(Device.CurrentMotion.deviceType == d.DevType.EtherCAT ? Item.syncMethod_E : Item.syncMethod_P, a.SyncMethod),
                 ["SyncPosition"] = () => a.SyncPosition.ToString(), ["ControlMode"] = () => at(Item.controlMode, a.ControlMode),
                 ["SpeedMode"] = () => at(Item.speedMode, a.axisSpeedMode), ["WorkSpeed"] = () => a.axisSpeed[0].ToString(), ["Accel"] = () => a.axisSpeed[1].ToString(),
                 ["Decel"] = () => a.axisSpeed[2].ToString(), ["Init"] = () => a.axisSpeed[3].ToString(), ["End"] = () => a.axisSpeed[4].ToString(),
                 ["Max"] = () => a.axisSpeed[4].ToString(), ["Jerk"] = () => a.axisSpeed[5].ToString(),
-                ["HomeMode"] = () => homeModes.FirstOrDefault(m => m.StartsWith("MODE " + a.HomeMode + " :")) ?? "", ["HomeDir"] = () => at(Item.direction, a.HomeDir),
+                ["HomeMode"] = () => homeModes.FirstOrDefault(m => m.StartsWith("MODE " + a.HomeMode + " :")) ?? unlisted(a.HomeMode, ""),
+                ["HomeDir"] = () => at(Item.direction, a.HomeDir),
                 ["EscapeDistance"] = () => a.HomeEscapeDistance.ToString(), ["OffsetDistance"] = () => a.HomeOffset.ToString(), ["EzCount"] = () => a.HomeEzCount.ToString(),
                 ["PositionClearMode"] = () => a.HomePosClrMode.ToString(), ["TpEdge"] = () => a.TouchProbeEdge.ToString(),
                 ["HomeSpeedMode"] = () => at(Item.speedMode, a.axisHomeSpeedMode[0]), ["HomeWorkSpeed"] = () => a.axisHomeWorkSpeed[0].ToString(),
